Editing an existing profile is not trustworthy. If saving fails, the locally held profile still carries the new name and currency although the server refused them. The band/individual choice can be switched, which also alters the name, yet the type is never saved and the user is told the profile was updated. Saving without changes still warns about losing unsynced updates and contacts the server. Wanted: failed saves leave the local profile as it was, switching type is refused with a message, the name stays as loaded or typed, unchanged saves go straight home, and the offline message fits editing. Creating profiles stays as is.

The screen serves two modes, and the create mode is the one the code is really shaped around. Edit mode reuses the same fields and the same submit path, and it picks up several behaviours that only make sense for a profile that does not exist yet. I want to go through what edit mode promises the user and make each promise true, without changing what a person creating a profile experiences.

The most serious problem is in the update branch of SubmitAsync. It takes the artist out of UserProfile.Instance.User.Artists, writes DefaultCurrencyID and DisplayName onto that very object, and only then awaits UpdateArtist. If the call throws, the catch blocks report the error but nobody puts the old values back. Say the cached artist is called "Ana" and the user types "Ana Live" while offline. Under the present lines an OfflineException leads to a message, and the cached artist is still called "Ana Live" afterwards, so anything reading that object shows a name the server never accepted.

The obvious cure would be to send a separate Artist and leave the cached one alone. The only construction I have at hand is the one used for creation, which takes a name, a currency ID and a type and no ID, so a copy built that way would not identify the profile being updated. I would also have to guess which other members need carrying over. Keeping the in-place write and undoing it on failure sends exactly the object that is sent today, which is the safer choice.

So the update moves into its own method, UpdateProfileAsync. It remembers the two old values, writes the new ones, awaits the service, and on any exception restores both and rethrows. The rethrow matters: the catch blocks in SubmitAsync still choose the message by exception type, so the reporting keeps working. With the same example, the cached artist goes back to "Ana" before the offline message appears, while the bound Name still holds "Ana Live", so the user can simply try again.

I deliberately leave ConfigureAwait(false) off the await inside that method. If Artist raises change notifications, which I still have to check, restoring the values from a background thread could upset bound views. Awaiting normally lets the restore resume on the captured context when the command starts on the UI thread. The caller still applies ConfigureAwait(false) to the whole call, so what follows in SubmitAsync keeps its present freedom to run elsewhere.

There is one case the restore cannot settle: the server may apply the update and the response may get lost. The local copy then shows the old values although the server has the new ones. I accept that, because a second save sends the same values again and brings both sides together, whereas the present state claims success locally in every failure, including plain refusals.

Next comes the save that changes nothing. Today, opening the profile and pressing save goes on to the sync check, and with items pending the user is asked to accept losing them, for an update with no content. With the cached name "Ana", the same currency and the field still reading "Ana", the present lines would ask, call the server and announce an update. Under the new lines HasEdits returns false, the profile becomes the current one, and the app navigates home with no question, no request and no toast.

HasEdits compares the trimmed Name and the chosen currency ID with the cached artist rather than with a snapshot taken on load. A snapshot would go stale if the user saves, comes back to the same screen instance and types the former name again: it would look unchanged and be dropped. The cached artist is the right reference precisely because a failed save no longer leaves unaccepted values in it. Without the restore this comparison would be harmful, since a retry after a failure would find the new name already in the cache and skip the request. The two parts have to land together.

Trimming follows what is sent. "Ana " with a trailing space counts as no edit against "Ana", because the update would send "Ana" anyway. The check runs after Validate, so Name and DefaultCurrency have passed their required rules by the time they are dereferenced. HasEdits and UpdateProfileAsync each look the artist up by ArtistID, so the object written to is the one in the list after the confirmation dialog closes, not one fetched before it opened.

Then there is the type selector. The update writes only the currency and the name, so switching an existing band to individual recolours the buttons, changes the label and is then lost while the toast says the profile has been updated. I could start sending the type, but that asks something of the server that it has not been asked before, and I do not know that it accepts it. Refusing the switch is honest and stays within what saving already does.

The refusal sits in ToggleBandCommand, not in the Band setter, because Initialize assigns Band itself when it loads the artist. I also avoid a can-execute condition on the two commands: every read of those properties creates a new instance, so nothing could later signal that the answer has changed once a view has asked. Tapping the type that is already selected does nothing, and tapping the other one explains why through ReportError. If some view binds Band two-way instead of using the commands, it would bypass this, so that still has to be checked.

The name defaulting in SetNameLabel has the same origin. Filling a blank name with FirstName and clearing it for a band are conveniences for creation. On loading an individual they put the first name into the field, and the real DisplayName replaces it only after the currencies have arrived. With FirstName "Ana" and a profile called "Nightjar", the field reads "Ana" for the length of the request, and anything typed meanwhile is overwritten. Making both rules depend on NewProfile lets Initialize assign the name straight after Band, so "Nightjar" shows at once and early typing survives. It also keeps a band that happens to carry the user's first name from being blanked if Band is assigned again after loading.

The offline message speaks of being able to create a profile even when the user is editing one. It now chooses its ending by NewProfile, with the creation wording unchanged. The dashboard opens this screen with the current artist's ID, so edit mode is an everyday route and these wordings are seen. That call needs no change, since the parameter keeps its meaning.

Tests should use a fake artist service. One makes UpdateArtist throw and checks that the cached name and currency are the old ones, then that a second submit does call the service. Another submits an untouched profile with items waiting to sync and expects no confirmation, no update call and navigation home. A third loads a band, invokes SetIndividualCommand and expects Band to stay true and Name to stay put. A last one holds the currency request open, types a name, releases it and expects the typed text to remain. For creation, the first-name fill and clear on switching deserve a test so that the NewProfile condition cannot quietly disable them.

@@ -3,9 +3,11 @@
  * the user join an existing profile with an invitation code. Navigation hands in an artist ID
  * through Prepare before Initialize runs. A null ID means create mode; otherwise the matching
  * artist in UserProfile.Instance.User.Artists fills the bound fields. Changing Band recolours the
- * two type selectors and swaps the name label and the default name. SubmitAsync validates, creates
- * or updates through IArtistService, sets CurrentArtistID, tracks analytics, shows a toast and
- * navigates, and ReportError turns failures into messages for the user.
+ * two type selectors and swaps the name label and, in create mode, the default name. The type of
+ * an existing profile is fixed. SubmitAsync validates, creates or updates through IArtistService,
+ * sets CurrentArtistID, tracks analytics, shows a toast and navigates, and ReportError turns
+ * failures into messages for the user. An edit without changes just navigates home, and a failed
+ * update leaves the cached artist as it was.
  */
 using Acr.UserDialogs;
 using MvvmCross.ViewModels;
@@ -103,15 +105,15 @@
                 // First throws if no cached artist has this ID, and nothing in Initialize catches
                 // that.
                 Artist artist = UserProfile.Instance.User.Artists.First(a => a.ID == ArtistID);
-                // Setting Band runs SetColors and SetNameLabel. For an individual this briefly
-                // fills Name with the first name, which the DisplayName assignment below then
-                // overwrites.
+                // Setting Band runs SetColors and SetNameLabel, which leave Name alone in edit
+                // mode. Name is filled before the currencies arrive, so anything the user types
+                // while they load is kept.
                 Band = artist.ArtistType == ArtistType.Band;
+                Name = artist.DisplayName;
 
                 Currencies = await currenciesTask;
                 // This throws if the artist's DefaultCurrencyID is not in the fetched list.
                 DefaultCurrency = Currencies.First(c => c.ID == artist.DefaultCurrencyID);
-                Name = artist.DisplayName;
             }
         }
 
@@ -211,7 +213,8 @@
         /// <summary>
         /// Example: with FirstName "Ana", switching to band while Name is "Ana" clears it, and
         /// switching back to individual with a blank Name restores "Ana". A name the user typed
-        /// themselves stays across switches.
+        /// themselves stays across switches. This defaulting only applies to new profiles; the name
+        /// of an existing profile is never replaced here.
         /// </summary>
         private void SetNameLabel()
         {
@@ -219,14 +222,14 @@
             {
                 NameLabel = "BAND NAME";
 
-                if (Name == UserProfile.Instance.User.FirstName)
+                if (NewProfile && Name == UserProfile.Instance.User.FirstName)
                     Name = string.Empty;
             }
             else
             {
                 NameLabel = "ARTIST NAME";
 
-                if (string.IsNullOrWhiteSpace(Name))
+                if (NewProfile && string.IsNullOrWhiteSpace(Name))
                     Name = UserProfile.Instance.User.FirstName;
             }
         }
@@ -249,6 +252,16 @@
 
             try
             {
+                // An edit that changes nothing has nothing to send, so it neither asks about
+                // unsynced items nor calls the server. It only selects the profile and goes home.
+                if (!NewProfile && !HasEdits())
+                {
+                    UserProfile.Instance.User.CurrentArtistID = ArtistID;
+
+                    await NavigationService.Navigate<HomeViewModel>();
+                    return;
+                }
+
                 var syncService = MvvmCross.Mvx.IoCProvider.Resolve<ISyncService>();
                 // Only edits ask for confirmation when unsynced items are pending. New profiles
                 // skip this check.
@@ -281,14 +294,9 @@
                 }
                 else
                 {
-                    // The cached artist is changed in place before UpdateArtist is called, so it
-                    // keeps the new name and currency even if the call throws. ArtistType is not
-                    // written, so toggling Band in edit mode does not change the saved type.
-                    Artist artist = UserProfile.Instance.User.Artists.First(a => a.ID == ArtistID);
-                    artist.DefaultCurrencyID = DefaultCurrency.ID;
-                    artist.DisplayName = Name.Trim();
-
-                    artist = await _ArtistService.UpdateArtist(artist).ConfigureAwait(false);
+                    // If this throws, the cached artist already has its old values back by the time
+                    // the catch blocks below report the failure.
+                    Artist artist = await UpdateProfileAsync().ConfigureAwait(false);
 
                     UserProfile.Instance.User.CurrentArtistID = artist.ID;
 
@@ -315,7 +323,7 @@
             }
             catch (OfflineException)
             {
-                ReportError("It looks like you're currently offline, please connect to the internet to be able to create a profile");
+                ReportError($"It looks like you're currently offline, please connect to the internet to be able to {(NewProfile ? "create a profile" : "update your profile")}");
             }
             catch(HostUnreachableException)
             {
@@ -337,6 +345,50 @@
         }
 
         /// <summary>
+        /// Compares the bound fields with the cached artist. The name is trimmed first, because
+        /// that is how it would be sent. Call this only after Validate has succeeded.
+        /// </summary>
+        private bool HasEdits()
+        {
+            Artist artist = UserProfile.Instance.User.Artists.First(a => a.ID == ArtistID);
+
+            return Name.Trim() != artist.DisplayName
+                || DefaultCurrency.ID != artist.DefaultCurrencyID;
+        }
+
+        /// <summary>
+        /// Sends the edited name and currency to the server. The cached artist is changed in place
+        /// for the call and gets its old values back if the call fails, so it never keeps values
+        /// the server did not accept. ArtistType is not written, since the type of an existing
+        /// profile is fixed.
+        /// </summary>
+        private async Task<Artist> UpdateProfileAsync()
+        {
+            Artist artist = UserProfile.Instance.User.Artists.First(a => a.ID == ArtistID);
+
+            var savedCurrencyID = artist.DefaultCurrencyID;
+            var savedName = artist.DisplayName;
+
+            artist.DefaultCurrencyID = DefaultCurrency.ID;
+            artist.DisplayName = Name.Trim();
+
+            try
+            {
+                // There is no ConfigureAwait(false) here, so that the values are restored on the
+                // thread context they were changed on.
+                return await _ArtistService.UpdateArtist(artist);
+            }
+            catch (Exception)
+            {
+                artist.DefaultCurrencyID = savedCurrencyID;
+                artist.DisplayName = savedName;
+
+                // SubmitAsync picks the message for the user from the exception type.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The view supplies this action to display the dialog. If it is null, the AlreadyUsing
         /// command shows nothing.
         /// </summary>
@@ -419,7 +471,7 @@
 
         /// <summary>
         /// Both commands go through ToggleBandCommand, so the Band setter's recolouring and name
-        /// label logic always runs.
+        /// label logic runs for new profiles, and existing profiles keep their type.
         /// </summary>
         public ICommand SetBandCommand => new MvxCommand(() => ToggleBandCommand(true));
 
@@ -427,6 +479,16 @@
 
         private void ToggleBandCommand(bool value)
         {
+            // Saving an edit does not send the type, so switching it here would be lost. Tapping
+            // the type that is already selected needs no message.
+            if (!NewProfile)
+            {
+                if (value != Band)
+                    ReportError("Sorry, the type of an existing profile can't be changed");
+
+                return;
+            }
+
             Band = value;
         }
 
